The context menu of a pattern group ignores read-only mode. A user who opens it on a group that must not be changed is still offered pasting a structure, adding fields, groups and tables, setting a substructure and deleting the group, and each of those alters the pattern. In read-only mode the menu should offer only what leaves the pattern alone: the two copy actions, plus whatever the base item contributes for that mode. It should not end in a stray separator when the base contributes nothing. The menu for editable patterns must stay exactly as it is.

GetMenuItems receives isReadOnly, and the comment above it admits what happens to the value: it is only passed on to the base. Nothing the group itself puts into the menu depends on it. The caller states that the pattern must not be changed, and the group answers with the same choices it would give for an editable one.

Most of those choices are edits. The items "_pasteStructure" and "_pasteStructureFromFile" bring in children, "_addField" and "_addAllFields" add columns, "_addGroup" adds a group, "_addTable" or "setStructure" adds a table or a substructure, and "_remove" deletes the item. In read-only mode each one is a way around the mode. The two copy items are different, since copying a structure or writing it to a file reads the group and leaves it as it is.

So the line I want to draw is between actions that change the pattern and actions that do not. Copying stays useful in read-only mode, because a user may want to take a structure from a protected pattern and paste it into one that can be edited. Dropping the group's whole contribution would be simpler, but it would take that away for no reason.

Take a chapter, where GetTableItem() returns null, and call GetMenuItems(true). Today, after the copy items, the list holds "_pasteStructure", "_pasteStructureFromFile", a separator, "_addField", "_addAllFields", a separator, "_addGroup", "_addTable", a separator, the base items, a separator and "_remove". With the new condition the copy items are followed directly by a separator and the base items, provided the base returns any.

For the same chapter with GetMenuItems(false), the new code walks through the same steps in the same order and gives the list above unchanged. The identifiers, images, delegates and separators are all the ones used now. That matters because this is the everyday path, and nobody asked for the editable menu to look different.

A table behaves in the same way. If its SchemaTable exists and HasSubstructure is true, the present code adds "setStructure" whatever the mode is. Under the new code that item appears only when isReadOnly is false. The whole choice between table and substructure sits inside the condition, so a read-only menu also does not consult the schema table merely to decide on an item it would not show.

I considered returning early after the copy items when isReadOnly is true. That would skip base.GetMenuItems, and the base is the one part of this chain that already receives the flag, so it probably has its own idea of what to offer in that mode. Calling the base before the early return would either duplicate the call or move the base items ahead of the group's own. One condition around the editing section and another around deletion keep the layout and still let the base have its say.

Another route is to leave the items in place and make the click handlers refuse. The handlers are attached as plain delegates such as PasteClick and RemoveCategoryClick, and nothing here hands them the mode, so each would need to learn it some other way. The user would also see commands that do nothing when chosen. Showing the items greyed out would be friendlier, but the initialisers here set only Image, ClickDelegate and DisplayStyle, and I would have to check whether a menu item can be disabled at all. Omitting them needs nothing new.

Filtering the finished list by identifier would work too, but it puts the knowledge in the wrong place. Someone who adds a new editing command would have to remember a second list, and the names are not even uniform: "setStructure" lacks the leading underscore the others have. With the condition wrapped around the code that builds the items, a new editing command lands under it naturally.

Separators need some care. Today the one before the base items divides them from the group and table section, and the one after them divides them from "_remove". In read-only mode "_remove" goes, so its separator has to go with it, otherwise the menu ends in a line with nothing below. The separators inside the editing section disappear along with the items they divide.

That leaves the separator before the base items. If the base returns an empty list in read-only mode, that separator would become the last entry, which could not happen while "_remove" always closed the menu. I therefore take the base result into a variable first, and add the separator when the menu is editable or when baseItems.Count is above zero. With zero base items and isReadOnly true, the list is just the two copy items. With three base items it is the two copy items, one separator and those three. When isReadOnly is false the separator is added regardless of the count, exactly as now.

The base is still called once, with the same argument, and its items go in unaltered. I do not try to judge what it returns: if it offers an editing action of its own in read-only mode, that belongs to the base. PatternDocCategoryItem and PatternTableItem both derive from this class, so chapters and tables gain the behaviour together. If either of them overrides the menu and adds items, those additions would have to be checked separately. The same goes for any code that looks up one of the editing items by identifier in a read-only menu, since it would no longer find it.

The comment on the method becomes false as soon as the flag has an effect here, so it has to say what read-only leaves in the menu. The description at the top of the file speaks of a menu to copy, paste, add and remove children, which stays true for editable patterns but deserves a sentence about the other mode.

A test should pin both modes for a chapter and for a table with a substructure. With false, the sequence of items and separators should match the present one. With true, there should be no paste, add, "setStructure" or "_remove" item, the copy items should come first, and the base items should follow after a single separator. A further case with a base that returns nothing should check that the read-only list does not end in a ContextMenuSeparator, as that is the detail most easily broken later.

@@ -2,6 +2,7 @@
  * An abstract tree node for a document pattern that acts as a chapter when it has no table item
  * and as a table otherwise. It holds output layout flags and a sort mask, checks that mask against
  * its own column children, and builds a context menu to copy, paste, add and remove children.
+ * In read-only mode that menu keeps only the copy actions and whatever the base item offers.
  * Assigning SortMask parses it and recomputes IsPatternValid from the mask and the children.
  * Parsing is skipped while the owning DocPattern is loading, or when the main parent is not a
  * DocPattern, so DoChecking must be called afterwards to validate. Copy keeps a deep clone in a
@@ -167,7 +168,9 @@
 
 	/// <summary>
 	/// The menu is laid out as copy/paste items, column items, then group and table-or-structure
-	/// items, base items, and delete last. isReadOnly is only passed on to the base.
+	/// items, base items, and delete last. When isReadOnly is true, every item that would change
+	/// the pattern is left out, so only the copy items and the base items remain. The base gets
+	/// the flag too and decides on its own items.
 	/// </summary>
 	public override List<ContextMenuCommandItem> GetMenuItems(bool isReadOnly)
 	{
@@ -190,86 +193,98 @@
 		menuItems.Add(miCopyToFile);
 
 
-		var miPaste = new ContextMenuCommandItem("_pasteStructure", Localization.KitLocalizationDictionary.ВставитьСтруктуру.GetLocalizedString())
-		{
-			Image = Platform.Images.Folder,
-			ClickDelegate = PasteClick,
-			DisplayStyle = ItemDisplayStyle.Image
-		};
-		menuItems.Add(miPaste);
-
-		var miPasteFile = new ContextMenuCommandItem("_pasteStructureFromFile", Localization.KitLocalizationDictionary.ВставитьСтруктуруИзФайла.GetLocalizedString())
-		{
-			Image = Platform.Images.Folder,
-			ClickDelegate = PasteFromFileClick,
-			DisplayStyle = ItemDisplayStyle.Image
-		};
-		menuItems.Add(miPasteFile);
-		menuItems.Add(new ContextMenuSeparator());
-
-
-		var miAddColumn = new ContextMenuCommandItem("_addField", Localization.KitLocalizationDictionary.ДобавитьПоле.GetLocalizedString())
-		{
-			Image = Platform.Images.Records,
-			ClickDelegate = AddColumnClick,
-			DisplayStyle = ItemDisplayStyle.Image
-		};
-		menuItems.Add(miAddColumn);
-
-		var miAddAllColumns = new ContextMenuCommandItem("_addAllFields", Localization.KitLocalizationDictionary.ДобавитьВсеПоля.GetLocalizedString())
-		{
-			Image = Platform.Images.RecordsSelectAll,
-			ClickDelegate = AddAllColumnsClick,
-			DisplayStyle = ItemDisplayStyle.Image
-		};
-		menuItems.Add(miAddAllColumns);
-
-		menuItems.Add(new ContextMenuSeparator());
-
-		var miAddGroup = new ContextMenuCommandItem("_addGroup", Localization.KitLocalizationDictionary.ДобавитьРаздел_группу.GetLocalizedString())
-		{
-			Image = Platform.Images.FolderAdd,
-			ClickDelegate = AddGroupClick,
-			DisplayStyle = ItemDisplayStyle.Image
-		};
-		menuItems.Add(miAddGroup);
-
-		// Chapters can get a table. Tables get a structure item only when their schema table
-		// exists and has a substructure.
-		if (GetTableItem() == null)
-		{
-			var miAddTable = new ContextMenuCommandItem("_addTable", Localization.KitLocalizationDictionary.ДобавитьТаблицу.GetLocalizedString())
-			{
-				Image = Platform.Images.TheTable,
-				ClickDelegate = AddTableClick,
+		// Everything in this block changes the pattern, so a read-only menu skips it as a whole.
+		if (!isReadOnly)
+		{
+			var miPaste = new ContextMenuCommandItem("_pasteStructure", Localization.KitLocalizationDictionary.ВставитьСтруктуру.GetLocalizedString())
+			{
+				Image = Platform.Images.Folder,
+				ClickDelegate = PasteClick,
 				DisplayStyle = ItemDisplayStyle.Image
 			};
-			menuItems.Add(miAddTable);
-		}
-		else if (GetTableItem().SchemaTable != null && GetTableItem().SchemaTable.HasSubstructure)
-		{
-			var miAddSub = new ContextMenuCommandItem("setStructure", Localization.KitLocalizationDictionary.ЗадатьСтруктуру.GetLocalizedString())
-			{
-				Image = Platform.Images.Structure,
-				ClickDelegate = SetStructureClick,
+			menuItems.Add(miPaste);
+
+			var miPasteFile = new ContextMenuCommandItem("_pasteStructureFromFile", Localization.KitLocalizationDictionary.ВставитьСтруктуруИзФайла.GetLocalizedString())
+			{
+				Image = Platform.Images.Folder,
+				ClickDelegate = PasteFromFileClick,
 				DisplayStyle = ItemDisplayStyle.Image
 			};
-			menuItems.Add(miAddSub);
-		}
-
-		menuItems.Add(new ContextMenuSeparator());
-
-		menuItems.AddRange(base.GetMenuItems(isReadOnly));
-
-		menuItems.Add(new ContextMenuSeparator());
-
-		var miRemoveCategory = new ContextMenuCommandItem("_remove", PlatformLocalizationDictionary.DeleteSelectedObject)
-		{
-			Image = Platform.Images.Delete,
-			ClickDelegate = RemoveCategoryClick,
-			DisplayStyle = ItemDisplayStyle.Image
-		};
-		menuItems.Add(miRemoveCategory);
+			menuItems.Add(miPasteFile);
+			menuItems.Add(new ContextMenuSeparator());
+
+
+			var miAddColumn = new ContextMenuCommandItem("_addField", Localization.KitLocalizationDictionary.ДобавитьПоле.GetLocalizedString())
+			{
+				Image = Platform.Images.Records,
+				ClickDelegate = AddColumnClick,
+				DisplayStyle = ItemDisplayStyle.Image
+			};
+			menuItems.Add(miAddColumn);
+
+			var miAddAllColumns = new ContextMenuCommandItem("_addAllFields", Localization.KitLocalizationDictionary.ДобавитьВсеПоля.GetLocalizedString())
+			{
+				Image = Platform.Images.RecordsSelectAll,
+				ClickDelegate = AddAllColumnsClick,
+				DisplayStyle = ItemDisplayStyle.Image
+			};
+			menuItems.Add(miAddAllColumns);
+
+			menuItems.Add(new ContextMenuSeparator());
+
+			var miAddGroup = new ContextMenuCommandItem("_addGroup", Localization.KitLocalizationDictionary.ДобавитьРаздел_группу.GetLocalizedString())
+			{
+				Image = Platform.Images.FolderAdd,
+				ClickDelegate = AddGroupClick,
+				DisplayStyle = ItemDisplayStyle.Image
+			};
+			menuItems.Add(miAddGroup);
+
+			// Chapters can get a table. Tables get a structure item only when their schema table
+			// exists and has a substructure.
+			if (GetTableItem() == null)
+			{
+				var miAddTable = new ContextMenuCommandItem("_addTable", Localization.KitLocalizationDictionary.ДобавитьТаблицу.GetLocalizedString())
+				{
+					Image = Platform.Images.TheTable,
+					ClickDelegate = AddTableClick,
+					DisplayStyle = ItemDisplayStyle.Image
+				};
+				menuItems.Add(miAddTable);
+			}
+			else if (GetTableItem().SchemaTable != null && GetTableItem().SchemaTable.HasSubstructure)
+			{
+				var miAddSub = new ContextMenuCommandItem("setStructure", Localization.KitLocalizationDictionary.ЗадатьСтруктуру.GetLocalizedString())
+				{
+					Image = Platform.Images.Structure,
+					ClickDelegate = SetStructureClick,
+					DisplayStyle = ItemDisplayStyle.Image
+				};
+				menuItems.Add(miAddSub);
+			}
+		}
+
+		var baseItems = base.GetMenuItems(isReadOnly);
+
+		// A read-only menu ends with the base items, so without any of them the separator would
+		// be left hanging at the bottom.
+		if (!isReadOnly || baseItems.Count > 0)
+			menuItems.Add(new ContextMenuSeparator());
+
+		menuItems.AddRange(baseItems);
+
+		if (!isReadOnly)
+		{
+			menuItems.Add(new ContextMenuSeparator());
+
+			var miRemoveCategory = new ContextMenuCommandItem("_remove", PlatformLocalizationDictionary.DeleteSelectedObject)
+			{
+				Image = Platform.Images.Delete,
+				ClickDelegate = RemoveCategoryClick,
+				DisplayStyle = ItemDisplayStyle.Image
+			};
+			menuItems.Add(miRemoveCategory);
+		}
 
 		return menuItems;
 	}
